The overlay tests leave several behaviours unpinned. The tap counter is only shown to stop a single tap after Close, never to open the overlay again on a full count. The 400-entry log cap is only checked once the list has just filled, not when far more logs arrive. The market page is only tried with the default channel. The failed update is never checked for opening nothing and not quitting. Config and Clear are each checked in only one direction. Cover these cases so a regression in any of them fails a test.

The file drives the debug overlay through text commands and asserts on the rendered screen. Each test checks the main path of one behaviour, but several stop one step short of what their names claim. I want to add cases that follow directly from what the existing assertions already establish. I don't want to guess at labels, tab names or URLs the file never mentions.

Take the tap counter first. TenTapsOpenTheOverlayAndCloseStartsTheCountAgain taps nine times without the overlay, opens it on the tenth, presses Close, then shows that one more tap opens nothing. That proves Close doesn't leave the counter at ten. It doesn't prove the counter starts again from zero and still works. A counter that broke after the first opening would pass today. After the single tap, the count is one. Eight more taps make nine and must still show no "View Log". The next tap is the tenth since Close and must open the overlay again. I also extend the comment there so it says so.

Next, the log cap. LogsGoToTheirTabsAndAListKeeps400 logs 300 normal lines after Start and expects 401 labels on the normal tab. That means whatever Start logs brings the list to its cap, plus one label that is probably not a log entry. It also expects "normal 299", so the newest entry survives. What it does not show is which entries fall out, because the count of Start's own logs is unknown. So I add a separate test that logs 800 normal lines, twice the cap. Whatever Start logged and lines 0 to 399 must then be gone, and exactly 400 to 799 remain. With the present code the expected screen has 401 labels, contains "normal 400" and "normal 799", and lacks "normal 399" and "normal 0". A list that kept its first 400 entries, or grew without bound, fails here.

I keep the same label-count arithmetic as the existing test, splitting on "[GUI] Label: " and subtracting one. That way the one extra label is accounted for the same way in both places. Each expected label also carries its trailing newline. That stops "normal 0\n" from matching by prefix against "normal 0" followed by more digits, so the absence checks really mean what they say.

The same logs test gets two smaller additions. The warning tab is already checked for lacking "to error". It should also lack the normal entries, so I assert that "normal 299" is not there. After "gui Clear" empties the error tab, nothing shows that logging still reaches it. A Clear that detached the handler would look fine. So I log "after clear" as an error and expect it as a label once the Error tab is pressed again.

The market page test only runs with the default channel, where it opens the onesdk download and sets Application.quitting. UpdateFailureAlertStaysAndItsOkAsksAgain already shows, through the OK button, that the "Test Channel" channel has its own download link. What no test shows is that "page market" reads the channel at the moment it runs. A cached link from startup would pass. So I add a test that writes "Test Channel" into the private sdkChannel field with Host.Set before "page market". It expects the screen to show the test.apk download, not onesdk.apk, and the game to quit. I match on the path fragment of the link rather than spelling out the whole address again.

I put that test next to the existing market test instead of folding it into the update-failure test. The failure test is about the alert and its OK button, and changing the channel before the first page would remove the alert it depends on.

For the failure path itself, the "nope" channel produces the too-old alert, but the test never checks the other half. With no link, nothing should be opened and the game must not quit, or the player would be dropped out with no way to update. I keep the screen from "page market" in a local variable. I assert that it contains the alert text, contains no "[Opened]" at all, and that Application.quitting is false. That fits with nothing having been opened earlier in that test. It also matches the comment saying the alert stays, which I extend to mention that nothing opens. The rest of that test, the channel change and OK, stays as it is.

ConfigClearsLocalDataAndResetsTheTutorial checks that "Clear All Local Data" removes AuthKey. That alone would pass for a button that deletes just that one key. The custom-server test already shows that Apply wipes PlayerPrefs entirely, using an unrelated "marker" key. The clear button probably does the same full wipe, and a half-done clear is exactly the kind of thing that lingers. So I set the same "marker" key just before pressing the button and assert that it is gone along with AuthKey. I set it after Start so the game cannot overwrite it first.

None of these cases changes an existing assertion or loosens one. Every command they use is already in the file and used the same way: "gui", "tap-version", "page market", Host.Set on sdkChannel, Application.quitting, PlayerPrefs and Debug logging. So they run against the same harness. The new market-channel test relies on Application.quitting starting out false for each test. The update-failure test's new assertion relies on that too. That is probably handled by the GameTest base starting fresh. If it is not, the failure assertion would show it at once.

The main risks are the assumptions about unknowns. For the log cap, I depend only on the cap and on newest-wins, which the existing test already implies. For the channel link, I reuse only the link the file already expects for that channel. For the clear button, the assumption is stated in a comment so a reader sees what is being pinned. Taken together, the file ends up asserting each behaviour in both directions.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public void MarketPageFollowsTheCurrentChannel()
+    {
+        Start();
+        // The channel is read when the page opens, so switching it first opens that channel's own
+        // update link instead of the default one, and the game still quits.
+        Host.Set(OneSDKManager.instance, "sdkChannel", "Test Channel");
+        string screen = Do("page market");
+        Assert.Contains("/download/test.apk\n", screen);
+        Assert.DoesNotContain("onesdk.apk", screen);
+        Assert.True(Application.quitting);
+    }
+
+    [Fact]
     public void IPhoneMarketAndYoutubePagesOpen()
     {
         Start(RuntimePlatform.IPhonePlayer);
@@ -60,8 +73,30 @@
         string warning = Do("gui Warning");
         Assert.Contains("[GUI] Label: to warning\n", warning);
         Assert.DoesNotContain("to error", warning);
+        Assert.DoesNotContain("normal 299", warning);
         Assert.Contains("[GUI] Label: to error\n", Do("gui Error"));
         Assert.DoesNotContain("to error", Do("gui Clear"));
+        // Clear empties the list but keeps it collecting; a later error shows again.
+        Debug.LogError("after clear");
+        Assert.Contains("[GUI] Label: after clear\n", Do("gui Error"));
+    }
+
+    [Fact]
+    public void LogListDropsTheOldestPastTheCap()
+    {
+        Start();
+        for (int i = 0; i < 800; i++)
+        {
+            Debug.Log("normal " + i);
+        }
+        string normal = Do("gui O");
+        // 800 logs are twice the cap, so whatever Start logged and the first 400 are gone and
+        // only normal 400 to normal 799 stay; the label count works as in the test above.
+        Assert.Equal(401, normal.Split("[GUI] Label: ").Length - 1);
+        Assert.Contains("[GUI] Label: normal 400\n", normal);
+        Assert.Contains("[GUI] Label: normal 799\n", normal);
+        Assert.DoesNotContain("[GUI] Label: normal 399\n", normal);
+        Assert.DoesNotContain("[GUI] Label: normal 0\n", normal);
     }
 
     [Fact]
@@ -92,8 +127,11 @@
         Start();
         Do("gui O");
         Do("gui Config");
+        // Like Apply on a custom server, clearing wipes every key, not only the login.
+        PlayerPrefs.SetString("marker", "x");
         Do("gui Clear All Local Data");
         Assert.False(PlayerPrefs.HasKey("AuthKey"));
+        Assert.False(PlayerPrefs.HasKey("marker"));
         Do("gui Reset Tutorial");
         Assert.Equal(0, (int)server.State["tutorialStep"]);
     }
@@ -107,10 +145,15 @@
             Assert.DoesNotContain("View Log", Do("tap-version"));
         }
         // The tenth tap opens the overlay; Close resets the count, so a single tap afterwards does
-        // nothing.
+        // nothing and the overlay opens again only on the tenth tap after Close.
         Assert.Contains("View Log", Do("tap-version"));
         Do("gui Close");
         Assert.DoesNotContain("View Log", Do("tap-version"));
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.DoesNotContain("View Log", Do("tap-version"));
+        }
+        Assert.Contains("View Log", Do("tap-version"));
     }
 
     [Fact]
@@ -130,10 +173,13 @@
     {
         Start();
         // Host.Set writes the private sdkChannel field. With "nope", no update link is found and
-        // the too-old alert shows; after the channel is changed, OK asks again and opens that
-        // channel's link while the alert stays.
+        // the too-old alert shows while nothing opens and the game keeps running; after the
+        // channel is changed, OK asks again and opens that channel's link while the alert stays.
         Host.Set(OneSDKManager.instance, "sdkChannel", "nope");
-        Assert.Contains("UI/Alert/messageText: This version is too old. Please update the game.\n", Do("page market"));
+        string failed = Do("page market");
+        Assert.Contains("UI/Alert/messageText: This version is too old. Please update the game.\n", failed);
+        Assert.DoesNotContain("[Opened]", failed);
+        Assert.False(Application.quitting);
         Host.Set(OneSDKManager.instance, "sdkChannel", "Test Channel");
         string screen = Do("ok");
         Assert.Contains("UI/Alert/messageText: This version is too old.", screen);
